When the experience bar finishes and limit-break materials were used, the extreme breakthrough animation plays only once, however many such materials there were. A click while it runs fires OnLastFinished and cuts it off. Play it once per limit-break material, with a short adjustable pause between plays and an adjustable time limit per play. A click during it should only end and hide the breakthrough; the next click closes as before. Another level finish must not restart a running sequence. Clear and Bind must stop and hide it. The panel's owner should be able to read progress and be told when each play starts and when the breakthrough ends or is skipped.

The handler that RealInit puts on ExpStatus.onLevelFinish asks hasExtremeBreakthrough, activates the extreme breakthrough child and calls Play(true) on it once. After that the class forgets about it: nothing records that this animation is running, how often it should run, or when it is over. Two separate gaps follow from that, one in how much is shown and one in what a click does.

The first gap is the count. The documentation of extremeBreakthrough says it is the number of materials that count as limit-break materials, and zero when the main card is already at its limit. The handler only uses the yes-or-no form, so a player who spends three such cards sees the same single play as one who spends one. The number already exists, and the presentation throws it away.

The second gap is in _EventSkipLevelUpAnim. Once the begin animation is finished it knows two cases: the bar is playing, so finish it, or the bar is not playing, so call OnLastFinished. The breakthrough starts exactly when the bar's level part ends, so it normally falls in the second case. The comment there says the animation has ended at this point, which is untrue while the breakthrough is still on screen. In Strengthen, the animation's Clear is called in connection with OnLastFinished, so an impatient second tap probably closes the panel over a breakthrough that has barely begun.

Take two limit-break materials and a main card below its limit, so extremeBreakthrough is 2. Today the bar ends, the child plays once, and a click half a second later goes straight to OnLastFinished. With the new behaviour, play 1 of 2 starts, and after it and the pause, play 2 of 2 starts. If the click comes during play 1, the child is hidden, the owner hears that the breakthrough is over, and OnLastFinished is not called; the click after that reaches it. Without any click, both plays run out and the next click closes at once.

With a single limit-break material the sequence has one pass and no pause. The child is activated and Play(true) is called in the same call as before, because a coroutine runs up to its first yield immediately. It also stays visible on its last pose after running out, as the present code leaves it. The only difference for that case is the click while it is still moving. With no such material the handler returns early and nothing changes.

I consider folding the existing flags into one phase value and decide against it. _EventWhenBeginIsFinished calls OnForwardBeginAnimFinished before it changes either flag, and an owner may well start the bar from that callback. If the bar then reports its level finish straight away, a single phase would be overwritten, or the breakthrough refused. Keeping the breakthrough's progress beside the flags avoids that: the sequence starts whenever the bar says so, and the click handler looks at it only after the begin animation is done.

To repeat the animation I need to know when a pass ends. UIPlayAnimation has an onFinished list, so I register a small handler there with EventDelegate.Add, which does not register the same callback twice. I do not call Play again inside that handler, since Play rebuilds the finish list that is being executed at that moment and could trigger itself again. The handler only sets a flag, and a coroutine sees the flag and starts the next pass outside the callback.

The coroutine has to be cancellable from three places: a skipping click, Clear and Bind. I give each run a number and let the coroutine leave as soon as the number no longer matches. This avoids depending on which StopCoroutine overloads the engine version offers, and it also covers an owner that calls Clear from inside the callback for a starting pass. The coroutine checks the number again before it moves on, so a cancelled run never starts another pass and never reports an end.

Relying on a finish signal carries a risk: if the clip never reports it, the sequence would stop at pass one. ExtremeBreakthroughTimeout bounds each pass at 6 seconds by default, and zero or less means wait without a limit. The flip side is that a clip longer than the limit would be restarted early on all but the last pass, so the real clip length still has to be checked against that default. On the last pass the timeout only ends the sequence and leaves the child alone.

In the click handler the order matters. The bar is still asked first, so a click during the bar does what it does today: OnSkipLevelUpWhenExpStatusRunning, then ExpStatus.Finish(). If that finish leads to the level-finish callback, as it probably does, the breakthrough starts and the following click lands in the new branch. One click ends all remaining passes rather than just the current one, because with several materials a player who wants to leave should not have to tap through each of them.

Stopping hides the child, and I look it up by its part name instead of through the ExtremeBreakthroughAnim property. The property can build the child from its prefab, and Clear has no reason to create something only to hide it. Bind stops any earlier run before it stores the new data, so a sequence counted from the old materials cannot go on over the new cards. Neither Clear nor Bind reports the breakthrough as finished, since in both cases the owner itself ended it.

A level finish that arrives while the sequence runs is ignored. Today a second one would call Play again on the running animation. If the bar ever reports more than once in quick succession, starting over would reset the count in the middle of the sequence. A level finish that comes after the sequence is over still starts a new one, as the present handler does.

For the owner I add two callbacks in the same EventDelegate.Callback form as the others, plus a current and a total number, so that a starting callback can read "2 of 3". Both numbers are zero whenever nothing runs, and the playing state follows from the total, so there is no extra flag to keep in step. The existing callbacks keep their types and names. The assignments to OnSkipLevelUpWhenExpStatusRunning and OnLastFinished in Strengthen therefore need no change.

A test should pin the number of starting callbacks for one and for three limit-break materials, and that OnLastFinished stays silent on the click that ends the breakthrough and fires on the next. It should also check that Clear during a pass leaves the child inactive with the numbers at zero and no end reported, and that a second level finish does not reset the current number. One point stays open: the count does not say how many breakthroughs the main card can still take, so whether surplus materials can be selected at all is worth checking where the materials are chosen.

@@ -1,12 +1,14 @@
 /*
  * Plays a card strengthening sequence on a panel. Bind stores the main and material card data. The
  * once-update plays a merge "begin" animation, and when it finishes the experience bar is shown.
- * Clicks on the panel either finish the bar early or fire OnLastFinished. When the bar's level
- * animation ends and some material counts as a limit-break material for the main card, an
- * extreme-breakthrough animator child is activated and played. Parts are child objects found by
- * Part enum name and created lazily from factories or the assigned Animator prefabs. Two private
- * flags, begin playing and begin finished, gate the click handler.
+ * Clicks on the panel finish the bar early, skip the extreme breakthrough, or fire OnLastFinished.
+ * When the bar's level animation ends and some material counts as a limit-break material for the
+ * main card, an extreme-breakthrough animator child is activated and played once per such
+ * material. Parts are child objects found by Part enum name and created lazily from factories or
+ * the assigned Animator prefabs. Two private flags, begin playing and begin finished, and the
+ * progress of the extreme breakthrough gate the click handler.
  */
+using System.Collections;
 using UnityEngine;
 using Renmeto;
 using Renmeto.UnityEngine;
@@ -68,6 +70,16 @@
     /// 當強化動畫播放都完成後，觸發事件。
     /// </summary>
     public EventDelegate.Callback OnLastFinished;
+    /// <summary>
+    /// 每一次「極限突破」表現開始播放時觸發事件。
+    /// 目前次數與總次數由 ExtremeBreakthroughCurrent 和 ExtremeBreakthroughTotal 取得。
+    /// </summary>
+    public EventDelegate.Callback OnExtremeBreakthroughStep;
+    /// <summary>
+    /// 「極限突破」表現全部播放完畢，或是被玩家跳過時觸發事件。
+    /// 因 Clear 或 Bind 而中止時不會觸發。
+    /// </summary>
+    public EventDelegate.Callback OnExtremeBreakthroughFinished;
 
     /// <summary>
     /// Set by Bind, cleared by Clear, and handed to BeginAnim when it plays.
@@ -92,6 +104,23 @@
     /// 進化開始動畫已播放完畢。
     /// </summary>
     bool _ForwardBeginAnimIsFinished = false;
+    /// <summary>
+    /// 「極限突破」目前播放到第幾次，從 1 開始，沒有播放時為 0。
+    /// </summary>
+    int _ExtremeBreakthroughCurrent = 0;
+    /// <summary>
+    /// 「極限突破」這一輪的總次數，沒有播放時為 0。
+    /// </summary>
+    int _ExtremeBreakthroughTotal = 0;
+    /// <summary>
+    /// 「極限突破」的輪次編號。
+    /// 每次開始或中止時遞增，編號不符的 Coroutine 會自行結束。
+    /// </summary>
+    int _ExtremeBreakthroughRunId = 0;
+    /// <summary>
+    /// 「極限突破」目前這一次的動畫已播放完畢。
+    /// </summary>
+    bool _ExtremeBreakthroughPassIsFinished = false;
 
     /// <summary>
     /// 主卡片預設尺寸。
@@ -101,6 +130,16 @@
     /// 素材卡片預設尺寸。
     /// </summary>
     public Vector2 MaterialSize = new Vector2(188f, 254f);
+
+    /// <summary>
+    /// 兩次「極限突破」表現之間的停頓秒數。
+    /// </summary>
+    public float ExtremeBreakthroughInterval = 0.2f;
+    /// <summary>
+    /// 單次「極限突破」表現的等待秒數上限，超過時視為該次播放完畢。
+    /// 小於等於零時不設上限。
+    /// </summary>
+    public float ExtremeBreakthroughTimeout = 6f;
 
     #endregion
 
@@ -163,6 +202,7 @@
     /// 計算方式：
     /// 叫出來的是 所有素材 是極限突破材料的數量。
     /// 主卡已達極限突破上限時，回傳為零。
+    /// 「極限突破」表現的播放次數以此數量為準。
     /// </summary>
     public int extremeBreakthrough
     {
@@ -215,6 +255,38 @@
             return ExpStatus.IsPlaying;
         }
     }
+    /// <summary>
+    /// 「極限突破」表現是否播放中，包含兩次表現之間的停頓。
+    /// </summary>
+    public bool ExtremeBreakthroughIsPlaying
+    {
+        get
+        {
+            return _ExtremeBreakthroughTotal > 0;
+        }
+    }
+    /// <summary>
+    /// 「極限突破」目前播放到第幾次，從 1 開始。
+    /// 沒有播放時為 0。
+    /// </summary>
+    public int ExtremeBreakthroughCurrent
+    {
+        get
+        {
+            return _ExtremeBreakthroughCurrent;
+        }
+    }
+    /// <summary>
+    /// 「極限突破」這一輪的總次數。
+    /// 沒有播放時為 0。
+    /// </summary>
+    public int ExtremeBreakthroughTotal
+    {
+        get
+        {
+            return _ExtremeBreakthroughTotal;
+        }
+    }
 
     #endregion
 
@@ -283,6 +355,9 @@
             return;
         }
 
+        // A sequence counted from the previous materials must not go on over the new cards.
+        _StopExtremeBreakthrough();
+
         this.mainCardData = MainCardData;
         this.materialCardDatas = MaterialCardDataArray;
 
@@ -306,6 +381,9 @@
     {
         mainCardData = null;
         materialCardDatas = null;
+
+        // 極限突破如果還在播放，一併中止並隱藏。
+        _StopExtremeBreakthrough();
 
         // Clearing both flags makes clicks do nothing until a new begin animation finishes.
         _BeginAnimIsPlaying = false;
@@ -476,6 +554,11 @@
                 // Runs after the skip callback, so the handler sees the bar still playing.
                 ExpStatus.Finish();
             }
+            else if (ExtremeBreakthroughIsPlaying)
+            {
+                // 極限突破正在播放時，這次點擊只跳過極限突破，下一次點擊才會結束。
+                _SkipExtremeBreakthrough();
+            }
             else
             {
                 // 此時播放的動畫結束了，執行OnLastFinished。
@@ -488,6 +571,136 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 經驗值條的升級表現完畢時調用。
+    /// 有極限突破材料時，開始依材料數量連續播放「極限突破」。
+    /// </summary>
+    void _EventWhenLevelIsFinished()
+    {
+        // 判斷是否有極限突破材料，並執行
+        if (!hasExtremeBreakthrough)
+        {
+            return;
+        }
+        // A further level finish must not restart a sequence that is still running.
+        if (ExtremeBreakthroughIsPlaying)
+        {
+            return;
+        }
+
+        // Reading the property can instantiate the child; Bind deactivated it, so it is
+        // activated before Play.
+        UIPlayAnimation extremeBreakthroughAnim = ExtremeBreakthroughAnim.GetComponent<UIPlayAnimation>();
+        // The same callback is registered only once, however often this runs.
+        EventDelegate.Add(extremeBreakthroughAnim.onFinished, _EventWhenExtremeBreakthroughPassIsFinished);
+        NGUITools.SetActiveSelf(extremeBreakthroughAnim.gameObject, true);
+
+        // The count is taken once here, so the total stays fixed for the whole sequence.
+        _ExtremeBreakthroughTotal = extremeBreakthrough;
+        _ExtremeBreakthroughRunId++;
+        StartCoroutine(_PlayExtremeBreakthrough(extremeBreakthroughAnim, _ExtremeBreakthroughRunId));
+    }
+
+    /// <summary>
+    /// 單次「極限突破」動畫播放完畢時調用。
+    /// </summary>
+    void _EventWhenExtremeBreakthroughPassIsFinished()
+    {
+        // Only a mark: playing again from inside the finish event would change the event list
+        // while it is being executed. The coroutine starts the next pass.
+        _ExtremeBreakthroughPassIsFinished = true;
+    }
+
+    /// <summary>
+    /// 依總次數連續播放「極限突破」。
+    /// 輪次編號不再相符時，代表已被跳過或中止，直接結束。
+    /// </summary>
+    IEnumerator _PlayExtremeBreakthrough(UIPlayAnimation anim, int runId)
+    {
+        int total = _ExtremeBreakthroughTotal;
+        for (int current = 1; current <= total; current++)
+        {
+            _ExtremeBreakthroughCurrent = current;
+            _ExtremeBreakthroughPassIsFinished = false;
+            anim.Play(true);
+
+            if (OnExtremeBreakthroughStep != null)
+            {
+                OnExtremeBreakthroughStep();
+            }
+
+            // 等待這一次播放完畢，或是超過等待上限。
+            float elapsed = 0f;
+            while (runId == _ExtremeBreakthroughRunId
+                && !_ExtremeBreakthroughPassIsFinished
+                && (ExtremeBreakthroughTimeout <= 0f || elapsed < ExtremeBreakthroughTimeout))
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // 後面還有下一次時，稍作停頓。
+            if (current < total)
+            {
+                float waited = 0f;
+                while (runId == _ExtremeBreakthroughRunId && waited < ExtremeBreakthroughInterval)
+                {
+                    yield return null;
+                    waited += Time.deltaTime;
+                }
+            }
+
+            if (runId != _ExtremeBreakthroughRunId)
+            {
+                yield break;
+            }
+        }
+
+        // The child stays visible on its last pose until Clear or the next Bind.
+        _ResetExtremeBreakthrough();
+        if (OnExtremeBreakthroughFinished != null)
+        {
+            OnExtremeBreakthroughFinished();
+        }
+    }
+
+    /// <summary>
+    /// 玩家跳過「極限突破」時執行，剩餘次數全部略過。
+    /// </summary>
+    void _SkipExtremeBreakthrough()
+    {
+        _StopExtremeBreakthrough();
+        if (OnExtremeBreakthroughFinished != null)
+        {
+            OnExtremeBreakthroughFinished();
+        }
+    }
+
+    /// <summary>
+    /// 中止「極限突破」並隱藏其物件，不觸發事件。
+    /// </summary>
+    void _StopExtremeBreakthrough()
+    {
+        _ResetExtremeBreakthrough();
+
+        // Looked up by name only, so that stopping never instantiates the child.
+        Transform transform = AnimItem(Part.ExtremeBreakthrough);
+        if (transform != null)
+        {
+            NGUITools.SetActiveSelf(transform.gameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// 重置「極限突破」的播放進度，並使進行中的 Coroutine 失效。
+    /// </summary>
+    void _ResetExtremeBreakthrough()
+    {
+        _ExtremeBreakthroughRunId++;
+        _ExtremeBreakthroughCurrent = 0;
+        _ExtremeBreakthroughTotal = 0;
     }
 
     /// <summary>
@@ -628,18 +841,7 @@
 
         ExpStatus.gameObject.Hide();
         // 升級經驗值完畢表現，設計上，底下物件為「Prefabs:UISimpleExpStatus」.
-        ExpStatus.onLevelFinish = () =>
-        {
-            // 判斷是否有極限突破材料，並執行
-            if (hasExtremeBreakthrough)
-            {
-                // Reading the property can instantiate the child; Bind deactivated it, so it is
-                // activated before Play.
-                UIPlayAnimation extremeBreakthroughAnim = ExtremeBreakthroughAnim.GetComponent<UIPlayAnimation>();
-                NGUITools.SetActiveSelf(extremeBreakthroughAnim.gameObject, true);
-                extremeBreakthroughAnim.Play(true);
-            }
-        };
+        ExpStatus.onLevelFinish = _EventWhenLevelIsFinished;
     }
 
     #endregion
